The W-2 record always reports zero uncollected social security and Medicare tax on tips, even for a tipped employee whose pay was too low to cover that tax. The form is then wrong for that employee, and the only remedy is to overwrite the record afterwards.

Callers should be able to state both amounts when they ask for the record, and the record should carry them. A negative amount, or a positive one larger than the employee's taxable tips, should be refused with an argument error naming the amount at fault. Callers who state nothing must still get zero for both.

The record has two fields for tax on tips that the employer could not collect, UncollectedSSTaxTips and UncollectedMCTaxTips, and Map fills both with decimal.Zero. The comment above the record even says that they are always zero. So this is a gap in the mapping, not a slip in the arithmetic: Map takes an application, a company, an employee and a payroll summary, and none of these is consulted for the two values.

That is right for most employees and wrong for the ones the fields exist for. Someone who lives mainly on tips can have too little regular pay for the employer to withhold all the tax due on those tips, and the shortfall has to appear on the form. Today whoever knows the shortfall must set the two fields after Map returns, with nothing checking the figures.

I considered deriving the amounts here. The result already offers SocialSecurityTips and MedicareTax, so it is tempting to multiply tips by a rate and subtract what was withheld. But the mapper holds no rates, and it does not know which part of the withholding was for tips and which for wages. A derived figure would be a guess on a tax form. The payroll side probably knows the real shortfall, so the honest design is to let the caller state it.

I want the existing four-argument Map to keep its exact signature, so I add an overload with two more decimals and have the old one call it with zero for each. Optional parameters would look shorter, but they change the compiled signature, and any assembly built against the present one would need rebuilding. The overload also gives me a natural place to say when the longer form is meant to be used.

Once the amounts come from outside, the mapper should not copy nonsense onto a form. Two checks need no knowledge of rates. A negative uncollected tax has no meaning. And the tax is only a share of the tips, so it cannot be larger than the tips themselves. I compare with result.Taxable.Tips and not with SocialSecurityTips, because the latter may well be limited by the wage base, and Medicare tax can still be due on tips above such a limit. Both failures raise ArgumentOutOfRangeException with the parameter name, since the two decimals sit side by side and the caller needs to know which one is wrong.

Take taxable tips of 4000.00 with 62.50 of social security tax and 14.62 of Medicare tax uncollected. Under the present lines the record says 0 and 0, and there is no way to pass the figures in. With the overload it says 62.50 and 14.62. If the same 62.50 is given for an employee whose taxable tips are 0, the call throws and names uncollectedSSTaxTips, because a form showing uncollected tax on tips that do not exist contradicts itself.

Zero needs care. If a correction ever leaves taxable tips below zero, say -20.00, a bare comparison of the amount with the tips would find 0 greater than -20.00 and throw, and the four-argument Map would start failing where it now returns a record. The upper check therefore applies only to amounts above zero, so the old call passes both checks whatever the tips are. An amount exactly equal to the tips is accepted too; that is implausible but not impossible by this rule, and I prefer a bound that is certainly right to a tight one that depends on rates.

The checks run while the record is being built, after the calculation, because they need the calculated tips. If the calculation steps write to the payroll summary, a refused call will already have done so; that still has to be checked, though it matters only to a caller who retries with the same object. I also leave Medicare taken from result.MedicareTax as it is. Whether that figure should exclude an uncollected part is a question for the calculation, and the comment should say plainly that no such subtraction happens here.

Tests should pin that the four-argument call yields zero in both fields, including with negative tips, and that two different amounts land in their own fields, which guards against a swap. They should also cover a negative amount and an amount just above the tips for each parameter, checking the reported parameter name, and an amount equal to the tips being accepted. The header comment and the one above the record both describe where values come from, so they have to mention the caller's amounts as well.

@@ -1,8 +1,10 @@
 /*
  * Turns one employee's payroll summary into the W2Data record for a W2 form. A CalculateW2 chain,
  * fed the application, company and employee, derives the wage, tax and name values, and the record
- * combines those with identity and contact fields read straight from the employee.
+ * combines those with identity and contact fields read straight from the employee and with the
+ * uncollected tax on tips that the caller states.
  */
+using System;
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Infrastructure.Calculations;
 
@@ -12,6 +14,18 @@
     {
         public static W2Data Map(Application app, Company company, Employee employee,
                                               Payroll payrollSummary)
+        {
+            // Nothing is stated as uncollected, so both uncollected-tips amounts are zero.
+            return Map(app, company, employee, payrollSummary, decimal.Zero, decimal.Zero);
+        }
+
+        // For an employee whose pay did not cover all the tax due on reported tips. The two amounts
+        // are the social security and the Medicare tax on tips that stayed uncollected. Each must be
+        // zero or more, and one above zero must not exceed the employee's taxable tips; otherwise
+        // ArgumentOutOfRangeException is thrown.
+        public static W2Data Map(Application app, Company company, Employee employee,
+                                              Payroll payrollSummary, decimal uncollectedSSTaxTips,
+                                              decimal uncollectedMCTaxTips)
         {
             // The steps run in the written order, each called on what the previous one returned,
             // and Total is read only after the last step, so any new step belongs in the chain
@@ -31,8 +45,9 @@
 
             // Names come from the calculation result rather than the employee, so the split done
             // by SplitEmployeeName decides them; the physical address is used only when the postal
-            // address is null, Law324A takes ExemptSalaryA, and both uncollected-tips amounts are
-            // always zero.
+            // address is null, and Law324A takes ExemptSalaryA. The uncollected-tips amounts are the
+            // caller's, checked against the calculated taxable tips; they are not subtracted from
+            // SocialSecurity or Medicare here.
             return new W2Data
                 {
                     EmployeeId = employee.Id,
@@ -68,10 +83,34 @@
                     Medicare = result.MedicareTax,
                     MedicareWages = result.MedicareWages,
                     SSTips = result.SocialSecurityTips,
-                    UncollectedSSTaxTips = decimal.Zero,
-                    UncollectedMCTaxTips = decimal.Zero,
+                    UncollectedSSTaxTips =
+                        CheckUncollectedTax(uncollectedSSTaxTips, result, "uncollectedSSTaxTips"),
+                    UncollectedMCTaxTips =
+                        CheckUncollectedTax(uncollectedMCTaxTips, result, "uncollectedMCTaxTips"),
                     EmployeeBirthDate = employee.BirthDate
                 };
         }
+
+        // Returns the amount unchanged when it can stand on the form, and throws with the given
+        // parameter name when it cannot.
+        private static decimal CheckUncollectedTax(decimal amount, CalculateW2Result result,
+                                              string paramName)
+        {
+            if (amount < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    "Uncollected tax on tips cannot be negative.");
+            }
+
+            // The tax is a share of the tips, so it can never be larger than they are. Zero is
+            // always let through, even if the tips are negative.
+            if (amount > decimal.Zero && amount > result.Taxable.Tips)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    "Uncollected tax on tips cannot exceed the employee's taxable tips.");
+            }
+
+            return amount;
+        }
     }
 }
